When Start Local Discovery goes wrong, a graph only learns that it failed. An empty or unsuitable Target, a port that cannot be listened on, and a broadcast that does not start after listening has begun all look the same, yet each needs a different response. The last one matters most, because the manager may still be listening even though the node reports failure. Please give the node separate outputs for these three cases, firing alongside Failed. Success and Failed must keep firing exactly when they do today, so existing graphs are unaffected, and the inputs must not change.

The node keeps its whole result in one boolean, discoveryActive. Success returns it and Failed returns its negation. In sets it to false on entry, assigns it from StartDiscoveryListening, and then, unless listenOnly is set, combines it with the result of StartDiscoveryBroadcasting. By the time a graph reads the ports, the stage that went wrong has been folded into a single false.

That loss is a real gap because the three failures call for different reactions. A null Target is a wiring mistake in the graph. A failed listen probably means the port is taken, so trying another port makes sense. A failed broadcast is the awkward one: listening has already returned true, nothing in this method undoes it, and yet the only port that fires is Failed. A graph that simply tries again would then be asking a manager that is probably still listening to listen once more, with no hint that it is in that state.

I want to replace the boolean with a small private enum naming where the call ended: not run, no manager, listen failed, broadcast failed, started. Success becomes a comparison with Started and Failed the opposite comparison, so they stay exact complements. Three further read-only bool properties, TargetInvalid, ListenFailed and BroadcastFailed, each match one value. They have the same shape as the existing ports, so the node editor should probably pick them up in the same way; that is worth confirming by opening the node once.

Other routes are weaker. An extra out parameter on In would break its callers, which pass exactly four arguments. Three more booleans next to discoveryActive would have to be reset and kept consistent by hand, whereas a single value cannot claim two stages at once. Stopping the listener when broadcasting fails would change what the node leaves behind, and a graph may be content to go on only listening, so I would rather report that state than decide for it.

Inside In, I record each stage's failure before attempting the stage. Entry sets NoManager, which covers the early returns before listening. Just before StartDiscoveryListening the value becomes ListenFailed, and a false result returns at once. Just before StartDiscoveryBroadcasting it becomes BroadcastFailed, again returning on false. Only a call that gets through everything reaches Started. This also takes over the job of the present reset: an earlier success cannot survive into a later failure, and if a manager call throws, the node still reads as failed, at the stage that threw.

Take In with a null Target, port 47777, null bytes and listenOnly true. Today discoveryActive is false, so Success is false and Failed is true, and that is all. With the new lines the outcome is NoManager: Success and Failed read the same, and TargetInvalid is also true. Now take a good Target with port 47777, a two-byte payload and listenOnly false, where listening returns true and broadcasting returns false. Today that is again just Failed. Afterwards Failed and BroadcastFailed are true while ListenFailed is false, which tells the graph that listening did start.

Some behaviour must not move. Broadcasting is skipped today when listening fails, through the short-circuiting &&; the early return keeps that. A Bytes value that is not a byte array still becomes a null payload. Before the first call Failed already reads true, since the boolean starts false, and it still will; that is why NotRun is a separate value, so none of the three specific ports claims a cause before anything has happened.

Tests should pin down that each failure raises Failed plus exactly one specific port, that a successful start raises only Success, and that a failed call after a successful one on the same node reports the new cause. A fresh node should read Failed with no specific cause. The broadcast case needs a manager whose listening succeeds while its broadcasting fails, and how easily that can be arranged still has to be checked.

@@ -14,16 +14,43 @@
 #region Properties
 
 	/// <summary>
-	/// Holds the outcome of the last In call; it selects which output port fires.
+	/// The points at which an In call can end.
 	/// </summary>
-	private bool discoveryActive = false;
+	private enum StartOutcome
+	{
+		NotRun,
+		NoManager,
+		ListenFailed,
+		BroadcastFailed,
+		Started
+	}
+
+	/// <summary>
+	/// Holds the outcome of the last In call; it selects which output ports fire.
+	/// </summary>
+	private StartOutcome outcome = StartOutcome.NotRun;
 
 #endregion // Properties
 
 #region Ports
 
-	public bool Success { get { return this.discoveryActive; } }
-	public bool Failed { get { return !this.discoveryActive; } }
+	public bool Success { get { return this.outcome == StartOutcome.Started; } }
+	public bool Failed { get { return this.outcome != StartOutcome.Started; } }
+
+	/// <summary>
+	/// Fires alongside Failed when the Target is empty or has no Network Local Discovery Manager component.
+	/// </summary>
+	public bool TargetInvalid { get { return this.outcome == StartOutcome.NoManager; } }
+
+	/// <summary>
+	/// Fires alongside Failed when listening could not be started. Broadcasting is not attempted in this case.
+	/// </summary>
+	public bool ListenFailed { get { return this.outcome == StartOutcome.ListenFailed; } }
+
+	/// <summary>
+	/// Fires alongside Failed when listening was started but broadcasting was not. Listening is not stopped by this node.
+	/// </summary>
+	public bool BroadcastFailed { get { return this.outcome == StartOutcome.BroadcastFailed; } }
 
 #endregion // Ports
 
@@ -41,8 +68,8 @@
         [FriendlyName("Bytes", "An optional data payload as a byte array to be sent out with the Network Local Discovery Manager's broadcast.")] object bytes,
         [FriendlyName("Listen Only", "Indicates that the Network Local Discovery Manager should only listen for broadcast and not send out its own.")] bool listenOnly)
     {
-		// Reset on each call so a previous success never carries over into a failed call.
-		this.discoveryActive = false;
+		// Each stage records its failure before it is attempted, so a previous outcome never carries over into this call.
+		this.outcome = StartOutcome.NoManager;
 		if (discoveryObject == null)
 		{
 			return;
@@ -55,15 +82,25 @@
         }
 
 		// Listening is started first; broadcasting is attempted only if listening succeeded.
-		this.discoveryActive = manager.StartDiscoveryListening(port);
+		this.outcome = StartOutcome.ListenFailed;
+		if (!manager.StartDiscoveryListening(port))
+		{
+			return;
+		}
 
         if (!listenOnly)
 		{
 			// A Bytes input that is not a byte array yields a null payload rather than an error.
 			byte[] payload = bytes as byte[];
 			// Success requires both steps to succeed when broadcasting is asked for.
-			this.discoveryActive = this.discoveryActive && manager.StartDiscoveryBroadcasting(port, payload);
+			this.outcome = StartOutcome.BroadcastFailed;
+			if (!manager.StartDiscoveryBroadcasting(port, payload))
+			{
+				return;
+			}
 		}
+
+		this.outcome = StartOutcome.Started;
 	}
 
 #endregion
